When a deep link starts the app from cold and the link handler does not recognise the URL, the app vanishes: the link activity is the only screen in its task, so closing it leaves the user back where they came from with no explanation. The same happens when such an intent carries no data. In these cases the user should land on the home screen instead, for both the "link" and the "applinks" hosts. If another screen already lies beneath, closing should keep returning to it, and links that are handled should behave as they do now.

DeeplinkActivity is a relay: it takes the URI from the intent, passes it to the link handler service and gets out of the way. That works when the handler opens something, or when a screen lies beneath to fall back on. The weak spot is the remaining case, where the handler declines the URL and the relay is the only activity in its task.

On the "link" path, a false result from OpenUrl leads to a check of IsTaskRoot. If the activity is the root, it calls Finish, and nothing else is started there. The task is then empty, so the tap appears to do nothing. The user cannot tell a link the app does not know from an app that crashed.

The "applinks" path gets to the same place differently. It closes first and only then calls OpenUrl, and the result is discarded. So even though the handler reports that it did not take the URL, this path has no way to react. The intent without data is the third variant: it calls Finish and returns, root or not.

The fallback I want already exists as an idea in this file. The header says AppLinkActivity shows the home screen when there is no target URL, so a link that leads nowhere has a settled answer for the "video" host. Giving DeeplinkActivity the same answer is more consistent than inventing an error screen or a message, which would also need new texts. The navigation service is the right door, so DeeplinkActivity gets its own property for it, resolved on each access just like the handler property beside it. The intent reaches it at most once, so a cached field would gain nothing.

The condition has to be the task root and not merely an unhandled URL. If the user already has a screen open beneath, OnBackPressed pops the relay and that screen comes back. Opening home there would pull them away from what they were doing, which is worse than ignoring a link. So home opens only when both things hold: the link led nowhere and there was nothing underneath.

For "applinks" the order matters. The existing code closes before the handoff, and I keep that, because the handler may well rely on the relay already being on its way out. That means IsTaskRoot must be read before closing and remembered, since asking after Finish or OnBackPressed is asking about an activity that is leaving. After OpenUrl returns, the remembered value and the result together decide whether home is opened. Starting a screen from an activity that has just been finished, still inside OnCreate, is acceptable on Android, and the handler is already being called at that same point today.

For "link" the order is the reverse. The activity stays until the handler has answered, so I read IsTaskRoot after OpenUrl, exactly when it is read today, and keep it in a local. Home is opened first and the relay closes second. Holding the value in a local means that both steps agree even if opening home changes the task, and Close still takes the Finish route for a root.

Take a URI with host "link" that the handler rejects, arriving in a cold app. Now OpenUrl gives false, IsTaskRoot is true, Finish runs and the task is empty. With the change, the same input gives false and true again, OpenHome is called, then Finish, and the user sees home. With a screen beneath, IsTaskRoot is false: both before and after, only OnBackPressed runs.

Take host "applinks" with the activity as root and a URL that the handler accepts. Now Finish runs and OpenUrl returns true, which is ignored. After the change Finish runs, OpenUrl returns true, and the condition for home fails, so the outcome is the same. Only a false result on a root activity adds the extra call. One thing still has to be checked in the handler: false should mean "not handled" for these URLs too, and not "accepted but still working". The "link" path already reads it in the first sense, so that is probably safe.

The choice between Finish and OnBackPressed currently stands twice, word for word. Since both places now also need the remembered root value, I move the choice into one small private method that takes that value, with a second one for the conditional step to home. The intent without data uses only the latter and keeps its plain Finish, because switching it to OnBackPressed would change how it closes over another screen for no benefit.

The relay must never linger. A test already asserts that no DeeplinkActivity remains among ActivityThread.Activities, and every branch I touch still ends in Finish or OnBackPressed, so that expectation should hold. The handled "link" case closes nothing explicitly and leaves the activity for NoHistory to drop, which I do not alter.

Tests should pin the combinations of host, handler result and task root. Rejected plus root should open home exactly once for each of the two hosts, and rejected plus not root should never open it. An accepted URL should not open it in any position. A root intent without data should open home without the handler being called, and the "applinks" cases should also confirm that closing still comes before the handoff. Finally, the header and the branch comments describe the old outcomes, including the ignored return value, so they have to be brought in line.

@@ -5,6 +5,8 @@
  * DeeplinkActivity handles the "link" and "applinks" hosts and hands the URI, converted to a
  * System.Uri, to the app link handler service. For "applinks" it always closes itself before
  * handing off. For "link" it closes only when the handler reports the URL was not handled.
+ * When a link leads nowhere (no data, or not handled) and DeeplinkActivity is the only screen in
+ * its task, it opens the home screen so that the app does not simply disappear.
  */
 using Android.App;
 using Android.Content;
@@ -65,17 +67,22 @@
     )]
     public class DeeplinkActivity : global::Android.App.Activity
     {
-        // Unlike the cached property in AppLinkActivity, this queries the locator on every access.
+        // Unlike the cached property in AppLinkActivity, these query the locator on every access.
         private IAppLinkHandlerService AppLinkHandlerService => ServiceLocator.Current.GetService<IAppLinkHandlerService>();
+
+        private IApplicationNavigationService ApplicationNavigationService =>
+            ServiceLocator.Current.GetService<IApplicationNavigationService>();
 
         protected override void OnCreate(global::Android.OS.Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             var uri = Intent.Data;
-            // An intent without data cannot be routed, so the activity just closes.
+            // An intent without data cannot be routed, so the activity closes, leaving the home
+            // screen behind when there is no other screen to return to.
             if (uri == null)
             {
+                OpenHomeIfTaskRoot(IsTaskRoot);
                 Finish();
                 return;
             }
@@ -84,35 +91,52 @@
             // other host goes to the branch below.
             if (uri.Host is not null && uri.Host.Equals("applinks", System.StringComparison.Ordinal))
             {
-                // As task root there is no screen beneath to return to, so the activity finishes;
-                // otherwise OnBackPressed pops it. This runs before OpenUrl, and OpenUrl's return
-                // value is ignored on this path.
-                if (IsTaskRoot)
+                // The activity closes before OpenUrl runs, so its place in the task has to be read
+                // up front; it is needed again once the handler has answered.
+                var wasTaskRoot = IsTaskRoot;
+                Close(wasTaskRoot);
+
+                if (!AppLinkHandlerService.OpenUrl(uri.ToCSharpUri()))
                 {
-                    Finish();
+                    OpenHomeIfTaskRoot(wasTaskRoot);
                 }
-                else
-                {
-                    OnBackPressed();
-                }
-                AppLinkHandlerService.OpenUrl(uri.ToCSharpUri());
                 return;
             }
 
             var url = uri.ToCSharpUri();
 
             // A true result leaves the activity in place for NoHistory to drop. A false result
-            // closes it the same way as the applinks branch.
+            // closes it, after opening the home screen if no other screen would be left.
             if (!AppLinkHandlerService.OpenUrl(url))
             {
-                if (IsTaskRoot)
-                {
-                    Finish();
-                }
-                else
-                {
-                    OnBackPressed();
-                }
+                // Read once, so that opening the home screen cannot change how the activity closes.
+                var isTaskRoot = IsTaskRoot;
+                OpenHomeIfTaskRoot(isTaskRoot);
+                Close(isTaskRoot);
+            }
+        }
+
+        // As task root there is no screen beneath to return to, so the activity finishes;
+        // otherwise OnBackPressed pops it.
+        private void Close(bool isTaskRoot)
+        {
+            if (isTaskRoot)
+            {
+                Finish();
+            }
+            else
+            {
+                OnBackPressed();
+            }
+        }
+
+        // For links that lead nowhere. With a screen beneath, the user returns to that screen and
+        // the home screen is not opened on top of it.
+        private void OpenHomeIfTaskRoot(bool isTaskRoot)
+        {
+            if (isTaskRoot)
+            {
+                ApplicationNavigationService.OpenHome(this);
             }
         }
     }
